The note-saving task reads as if it had choices it does not have. Run repeats one and the same save in a separate branch for each of four modes. RowLoadData consults an escape-key result that is fixed to true and a load result that can only be true, so its closing failure path is dead. A maintainer has to work all this out before trusting that exactly one row is handled. Make the code say plainly what it does: one row per run, one save for any of the four modes. Saved data and everything callers see must stay as they are.

The job here is small: load one note record or a blank one, fill it from the parent, write it. The code around that job suggests more, namely a key poll that can stop the loading, a load that can fail, and saving that depends on the mode. None of these is real, and each costs a reader some time to disprove.

I start with RowLoadData. PoolEscKeyResult is initialised to true and then assigned PoolEscKeyResult || Keyboard.PoolEscKey(). Since || stops at a true left operand, the keyboard is never polled and the variable stays true. The inner if on it therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. I can drop the variable and the dead call and keep that one test, and no key handling is lost because none happens today.

The second piece is Success. DataInitialize ends in return true and its own summary says it always does, so the tail of RowLoadData after if (Success) can never run. That tail repeats the ResetDirty call and the DisableKeys reset, which makes it look like a considered error path. Making DataInitialize return nothing removes the false promise at its source. Its RowNumber parameter is also unused, because the read is always of the first match, so it can go too. The method is private, so nothing outside the class can depend on either.

Two successive calls show that the result holds. With CurrentDataRow at -1 and RowNumber 0, the present code skips the guard, loads, sets CurrentDataRow to 0, clears the dirty marks, switches DisableKeys back to false and returns true. The next call has RowNumber 1 and CurrentDataRow 0, enters the guard, finds PoolEscKeyResult true, sets DisableKeys to false and returns false. The new lines give the same values in the same order for both calls: true with CurrentDataRow 0, then false with CurrentDataRow still 0.

I keep the DisableKeys assignments exactly where they fall, including setting it to true before the guard and back to false inside it. Testing the guard first and touching DisableKeys only for a real load would be tidier. But it is a property of a runtime object, and its setter may do more than store a value, so I would rather not change how often it is assigned for the sake of two lines.

In Run, the create, update, select and delete tests each guard an identical Write. One condition that joins the four with || says directly that the mode makes no difference. If only IsUpdateMode is true, the present lines write once, in the second branch, and the new lines write once as well. If none of the four is true, neither form writes.

That last case is why I do not simply call Write without a condition. It would be shorter, but it would also save in any state where all four properties are false, and I have not established that no such state exists. The opposite case, two properties true at once, would write twice today and once afterwards. The four are probably mutually exclusive, as they describe one current mode, but that still has to be checked in the runtime.

I also leave the for loop as it is. Since only one row is ever handled, an if would do for this class alone. However, RowLoadData is virtual and public, so a derived class could supply more rows, and the loop is what would honour that. What needed clearing up is the method's own body, not the contract between it and Run.

In DataInitialize, the block that sets the query parameters and calls ReinitSource closes, and the reading part straight away opens a new block on a null test of the source. The preceding calls are made on that same source, so reaching them already means that it is not null, and ReinitSource cannot reassign a private field of this class. Letting the reading part continue in the same block keeps the null case as it is: nothing is queried and nothing is read. The summary has to change as well, because it explains the single pass by a return value that will no longer exist.

The owner in Zapis creates this object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys; none of those signatures change, and RowLoadData keeps its own. A test should pin that RowLoadData returns true and then false on successive calls within one run. It should also pin that Write happens exactly once for each of the four modes, both when a matching note exists and when the record starts out blank.

@@ -112,20 +112,11 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
-				// Every mode branch performs the same Write.
-				if (executionControl.IsCreateMode)
-				{
-					tableUwagi_do_zapotrzeb_Link0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableUwagi_do_zapotrzeb_Link0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableUwagi_do_zapotrzeb_Link0.Write();
-				}
-				if (executionControl.IsDeleteMode)
+				// All four modes save the record with the same Write.
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode)
 				{
 					tableUwagi_do_zapotrzeb_Link0.Write();
 				}
@@ -150,42 +141,30 @@
 		}
 		
 		/// <summary>
-		/// Returns false as soon as CurrentDataRow is no longer -1, because PoolEscKeyResult is
-		/// true at that check, so Run handles one row.
+		/// Loads the record while CurrentDataRow is still -1 and returns true; once a row has been
+		/// loaded it returns false, so Run handles one row.
 		/// </summary>
 		virtual public bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool Success;
-			bool PoolEscKeyResult = true;
-			PoolEscKeyResult = PoolEscKeyResult || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (PoolEscKeyResult)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
-			Success = DataInitialize(RowNumber);
+			DataInitialize();
 			executionControl.CurrentDataRow = RowNumber;
-			if (Success)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return true;
 		}
 
 		/// <summary>
 		/// Sets the query parameters from the parent row, then reads the first match or blanks the
-		/// record. It always returns true, so a missing note still gives one pass through Run's
-		/// loop.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		/// record. A missing note is not a failure: it still gives one pass through Run's loop,
+		/// starting from the blank record.
+		/// </summary>
+		private void DataInitialize()
 		{
 			// Cleared first; it is set again only by ReadIdentity when a matching row is found.
 			tableUwagi_do_zapotrzeb_Link0.ResetIdentity();
@@ -198,9 +177,6 @@
 				DataSource0tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMin", tableUwagi_do_zapotrzeb_Link0.PrepareLpZapot(parent.tableRejestr_zapotrzebowanLink7.LpZap));
 				DataSource0tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMax", tableUwagi_do_zapotrzeb_Link0.PrepareLpZapot(parent.tableRejestr_zapotrzebowanLink7.LpZap));
 				DataSource0tableUwagi_do_zapotrzeb_.ReinitSource();
-			}
-			if (DataSource0tableUwagi_do_zapotrzeb_ != null)
-			{
 				// Only row 0 is read, so if several notes share the same year, number and line,
 				// only the first in key-1 order is loaded.
 				if (DataSource0tableUwagi_do_zapotrzeb_.HasRow(0))
@@ -231,7 +207,6 @@
 					tableUwagi_do_zapotrzeb_Link0.DrukujNaDokum = false;
 				}
 			}
-			return true;
 		}
 		
 		/// <summary>
